Undo and redo in the document editor are only reachable through the toolbar buttons. Someone filling in a form from the keyboard, stepping with the arrow keys and editing with Enter, has to reach for the mouse to take back a mistake. The editor should accept the usual shortcuts: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. They should behave exactly like the buttons.

Keyboard work on the form all goes through tab_KeyDown. It is an if/else chain keyed on e.KeyCode: Left, Right, Up and Down move the selected place, Return or Space start an edit, and Next or Prior scroll the tab page. Nothing in the chain looks at Keys.Z or Keys.Y. Ctrl+Z therefore falls through every branch and does nothing. The character it produces is swallowed by tab_KeyPress. Undo() and Redo() are public and already guard themselves with CanUndo and CanRedo, and after each step they call doc_changed and UpdateImage. So the missing piece is only the key mapping.

I want a small private helper, HandleUndoKey, placed next to Undo and Redo. It takes the KeyEventArgs and returns true when it recognised an undo or redo chord. It requires Control and rejects Alt, so Ctrl+Alt combinations that some keyboard layouts use for characters are not treated as undo. Ctrl+Z without Shift calls Undo. Ctrl+Y, or Ctrl+Z with Shift, calls Redo. tab_KeyDown calls the helper first; on true it marks the event handled and returns.

Checking before the arrow branches matters. Those branches compare only KeyCode and would still fire for modified keys. Keeping undo as a separate early exit means the existing navigation and editing paths stay untouched.

I could have put two more else-if branches into the chain. But they would test modifiers that no other branch tests, which muddles a chain that is purely about KeyCode. A helper beside Undo and Redo also keeps the undo-related code together. I considered a ReadOnly check. The toolbar buttons do not have one, and in read-only mode the editor never calls change, so the undo list is empty and CanUndo and CanRedo are false anyway. Matching the buttons is the simpler rule.

Edge cases follow from the existing guards. With nothing applied, currentChange_ is -1 or 0, so CanUndo is false. Ctrl+Z then does nothing, but it is still reported as handled so it goes no further. With two recorded edits and currentChange_ at 2, Ctrl+Z writes entry 1's OldValue back through doc_.set and leaves the cursor at 1. Today the same key press leaves the record and cursor at 2. A following Ctrl+Y reapplies entry 1's NewValue and returns the cursor to 2, which also turns the redo button off again through doc_changed. Ctrl+Shift+Z does the same as Ctrl+Y. A plain Z without Control returns false and is handled as before, which currently means not at all.

A test should send a Ctrl+Z KeyEventArgs to the key handler after one edit and check three things: CanUndo becomes false, CanRedo becomes true, and the field is back to its old value. Ctrl+Y should restore the new value. It should also check that Ctrl+Left still moves the selection as Left does.

@@ -98,6 +98,27 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts matching the undo and redo buttons: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z
+    /// redoes. Returns true when the key was one of these, even if there was nothing to undo or
+    /// redo, so the caller can stop further handling.
+    /// </summary>
+    private bool HandleUndoKey(KeyEventArgs e)
+    {
+        if (!e.Control || e.Alt) return false;
+        if (e.KeyCode == Keys.Z && !e.Shift)
+        {
+            Undo();
+            return true;
+        }
+        if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+        {
+            Redo();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Records an edit that has already been written to doc_; the cursor ends at the list end, so
     /// after it CanRedo is false.
     /// </summary>
@@ -775,6 +796,13 @@
 
     private void tab_KeyDown(object sender, KeyEventArgs e)
     {
+        // Undo and redo chords are checked first, because the branches below compare only the key
+        // code and would otherwise also react to modified keys.
+        if (HandleUndoKey(e))
+        {
+            e.Handled = true;
+            return;
+        }
         if (e.KeyCode == Keys.Left)
         {
             e.Handled = true;
